When a converted DELETE cannot keep its TOP or OUTPUT clause, the EWI on the result carries only "TOP CLAUSE" or "OUTPUT CLAUSE". Several different causes end in the same text, so whoever reviews the converted script cannot tell whether the target table lacks key information, TOP forced a table rewrite, or the capture INSERT had nowhere to go. Each cause needs a different manual fix. The EWI argument should keep the clause name first and then state the reason in parentheses. Which statements are flagged, and what they convert to, must not change.

TSqlDeleteReplacer flags two clauses through the same issue, IssueName.OutParameter, and the only thing that tells the two notices apart is the argument. For a TOP clause that cannot be applied the argument is "TOP CLAUSE", and for an OUTPUT clause that cannot be captured it is "OUTPUT CLAUSE". The code knows exactly which condition failed at that moment, but it throws the knowledge away.

In ApplyOutputClause the loss is sharpest. One if joins four conditions: the claim flag was set, result is an SfDelete, ctx.OriginalNode is a TSqlDelete, and BuildCapture returns an INSERT. The else branch answers every failure with the same argument. A missing claim means that nothing is waiting to emit the INSERT, whereas a failed build points at the OUTPUT clause itself. The reader of the script has to react differently to those two.

ApplyTopRowLimit has the same shape. Its guard rejects a null topKeyColumns, a result that is not an SfDelete, and a first table that is not a plain SqlName. The first of these means that no key information was found for the target, which the user can probably cure by supplying the table definition to the conversion. The other two concern the form of the statement, and a table definition does not help there.

The two clauses also interact. TOP runs before OUTPUT, and when the limit needs a table rewrite, result is replaced by what BuildDeleteRewrite returns. The existing comment says that result may then no longer be an SfDelete and that OUTPUT then only gets an EWI. That EWI never mentions TOP, although TOP is the cause. To name it, ApplyOutputClause has to learn that a rewrite took place, so ApplyTopRowLimit returns a bool that is true only on the rewrite path, and ReplaceTopLevel passes the value on.

I considered comparing result before and after the TOP step in ReplaceTopLevel, which would leave ApplyTopRowLimit as a void method. It would work, but it infers the rewrite from a type change instead of hearing it from the method that performs it. I also considered a separate IssueName value per reason. Those names live outside this class and probably have message texts and documentation attached, so new ones would spread a small improvement over several files. The argument is free text that is already passed from here, and extending it is enough.

The new argument is the clause name followed by the reason in parentheses. Keeping the clause name at the front means that a search for "TOP CLAUSE" or "OUTPUT CLAUSE" in a report still finds the same notices. An exact comparison with the old argument would no longer match, and that is the one visible difference. Expected-output files elsewhere in the program that contain these notices probably need a refresh, which has to be checked.

For the OUTPUT side I move the decision into PrepareOutputCapture, which returns null when the capture was stored and otherwise returns the reason. The checks run in the same order as the operands of the old condition: the claim first, then the SfDelete test, then the original node, then BuildCapture. This matters because BuildCapture must still be called only when the three earlier checks pass. I do not know from here whether it has side effects, so calling it more often than today would be a risk without any benefit.

The rewrite flag is deliberately consulted only after result has failed the SfDelete test. Returning the rewrite reason as soon as the flag is true would be shorter, but the comment says only that result may no longer be an SfDelete. If a rewrite ever does yield an SfDelete, the present code tries to build a capture from it, and it must go on doing so. The flag therefore selects a text and never decides whether the capture is attempted.

The claim handling stays as it is. The flag is read into claimed and cleared before anything is built, so a failed build still uses up the claim. If a statement is unclaimed and has also been rewritten, the missing claim is reported, because that check comes first. One reason per notice is enough: solving the first problem and converting again brings up the next one.

Take DELETE TOP (5) FROM Orders where GetDmlTopKeyColumns returns null. Under the present lines the guard fires and the argument is "TOP CLAUSE". Under the new lines the first guard fires, the argument becomes "TOP CLAUSE (no key information for the target table)", and the method returns false. In both cases result is only decorated and stays as it was built. If key columns are known but the first table is not a SqlName, the argument becomes "TOP CLAUSE (no named target table to limit)".

Now take the same statement with OUTPUT deleted.Id, key columns that are not null, a claim that is set, and a limit for which RequiresTableRewrite is true. Assume that the rewrite result is not an SfDelete. Today the statement gets TopOrderRewriteStaleLoss with the table name, and then OutParameter with "OUTPUT CLAUSE". With the change the first notice is identical, and the second reads "OUTPUT CLAUSE (target table is rewritten for TOP)". Someone reading the script now sees that the two notices belong together and that dropping TOP, or capturing the rows by hand, is the way forward.

SyDeleteStatementReplacer derives from this class and overrides AfterChildren, calling the base version. The methods whose signatures change are private, so it compiles as before. It does inherit the TOP step, so its TOP notices gain the reason too, which is what I want there as well. An instance without an ITSqlDeleteOutputCapture still skips the OUTPUT step completely, because the null check at the call site is unchanged.

Both notices go through one helper, AddUnconvertedClauseEwi, so that the format of the argument is defined in one place. The reasons are private constants, because they are conversion output and are easier to review side by side than scattered over branches. I split the TOP guard in two so that each half has its own reason. The pattern variables sfDelete and targetName remain definitely assigned after the second half, since that half returns as well.

Tests should pin the exact argument for each reachable reason: no key information, no named target, no claim, a table rewrite, and a BuildCapture that returns null. A further case should give a claimed DELETE a successful capture and assert that PreparedDeleteOutputCapture is set and that no OutParameter notice appears. The last one worth having uses an unclaimed DELETE and asserts that BuildCapture is never called, because that order is the part most easily broken by a later cleanup.

@@ -4,7 +4,8 @@
  * applied to its result. Those steps carry table-type reference diagnostics over, flag full joins
  * and OPTION (LABEL) hints, turn TOP into a key filter or a table rewrite, and prepare an OUTPUT
  * capture INSERT. The OUTPUT step needs a claim flag that is already set on the shared context. It
- * leaves the built INSERT in PreparedDeleteOutputCapture for a statement handler to emit.
+ * leaves the built INSERT in PreparedDeleteOutputCapture for a statement handler to emit. A TOP or
+ * OUTPUT clause that cannot be converted gets an EWI that names the clause and the reason.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -27,6 +28,17 @@
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlDeleteReplacer : TSqlTopLevelQueryReplaceAstDelegate<TSqlDelete, SqlCompound, DeleteContextStruct>
 {
+    // Reasons why a TOP clause is not converted. They end up in the EWI argument, after the
+    // clause name.
+    private const string NoKeyInformationReason = "no key information for the target table";
+    private const string NoNamedTargetReason = "no named target table to limit";
+
+    // Reasons why an OUTPUT clause is not captured.
+    private const string NoCapturePositionReason = "no capture INSERT can be emitted at this position";
+    private const string TargetTableRewrittenReason = "target table is rewritten for TOP";
+    private const string NoDeleteToCaptureReason = "no DELETE statement to capture rows from";
+    private const string CaptureNotBuiltReason = "the capture INSERT cannot be built";
+
     private readonly DeleteStatementReplacer deleteStatementReplacer;
     private readonly ITSqlDeleteOutputCapture outputCapture;
     private readonly ITSqlTableTypeVariableLowering tableTypeVariableLowering;
@@ -91,20 +103,20 @@
 
         // TOP runs before OUTPUT, so the capture is built from whatever ApplyTopRowLimit left in
         // result. After a table rewrite, result may no longer be an SfDelete, and the OUTPUT
-        // clause then only gets an EWI.
-        if (node.TopClause.HasValue)
-            ApplyTopRowLimit(node, ctx, ref result);
+        // clause then only gets an EWI, which names the rewrite as the reason.
+        var targetTableRewritten = node.TopClause.HasValue
+            && ApplyTopRowLimit(node, ctx, ref result);
 
         // OUTPUT is handled through a separate capture INSERT when one can be built.
         if (node.OutputClause.HasValue && outputCapture is not null)
-            ApplyOutputClause(node, ctx, result, outputCapture);
+            ApplyOutputClause(node, ctx, result, outputCapture, targetTableRewritten);
 
         // The T-SQL steps above never change the success flag from the shared replacer.
         return bResult;
     }
 
     private void ApplyOutputClause(TSqlDelete node, TSqlToSnowContext ctx,
-        SqlCompound result, ITSqlDeleteOutputCapture outputCapture)
+        SqlCompound result, ITSqlDeleteOutputCapture outputCapture, bool targetTableRewritten)
     {
         // The flag is read and then cleared before the build, so a failed build still uses up the
         // claim.
@@ -112,35 +124,59 @@
         // The claim is consumed here; a built capture is taken by TSqlDeleteOutputCaptureReplacer.
         ctx.DeleteOutputCaptureClaimed = false;
 
-        // All of the following must hold: a claim was made, the result is an SfDelete, the
-        // original node is a TSqlDelete, and BuildCapture returns an INSERT.
-        if (claimed && result is SfDelete sdelete
-            && ctx.OriginalNode is TSqlDelete sourceDelete
-            && outputCapture.BuildCapture(sourceDelete, sdelete, ctx) is { } captureInsert)
-        {
-            ctx.PreparedDeleteOutputCapture = captureInsert;
-        }
-        else
-        {
-            // If any one of those conditions fails, the OUTPUT clause is flagged on the result
-            // instead.
-            EwiProcessor.AddEwiDecoration(result, node, ctx, IssueName.OutParameter, args: new[] { "OUTPUT CLAUSE" });
-        }
-    }
-
-    private void ApplyTopRowLimit(TSqlDelete node, TSqlToSnowContext ctx, ref SqlCompound result)
+        // Without a prepared capture, the OUTPUT clause is flagged on the result instead.
+        var lossReason = PrepareOutputCapture(ctx, result, outputCapture, claimed, targetTableRewritten);
+        if (lossReason is not null)
+            AddUnconvertedClauseEwi(result, node, ctx, "OUTPUT CLAUSE", lossReason);
+    }
+
+    /// <summary>
+    /// Stores the capture INSERT in the context and returns null, or returns the reason why there
+    /// is none. Only the first failed condition is reported.
+    /// </summary>
+    private static string PrepareOutputCapture(TSqlToSnowContext ctx, SqlCompound result,
+        ITSqlDeleteOutputCapture outputCapture, bool claimed, bool targetTableRewritten)
+    {
+        if (!claimed)
+            return NoCapturePositionReason;
+
+        // The rewrite only explains a result that is not an SfDelete. It does not by itself rule
+        // out a capture.
+        if (result is not SfDelete sdelete)
+            return targetTableRewritten ? TargetTableRewrittenReason : NoDeleteToCaptureReason;
+
+        if (ctx.OriginalNode is not TSqlDelete sourceDelete)
+            return NoDeleteToCaptureReason;
+
+        if (outputCapture.BuildCapture(sourceDelete, sdelete, ctx) is not { } captureInsert)
+            return CaptureNotBuiltReason;
+
+        ctx.PreparedDeleteOutputCapture = captureInsert;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true only when the result was replaced by a rewrite of the target table.
+    /// </summary>
+    private bool ApplyTopRowLimit(TSqlDelete node, TSqlToSnowContext ctx, ref SqlCompound result)
     {
         // The key columns come from decorations on the source item. Null means no key information,
         // and the limit cannot be scoped.
         List<string> topKeyColumns = TSqlDecorations.GetDmlTopKeyColumns(node, ctx.ItemInstance);
-        if (topKeyColumns == null
-            || result is not SfDelete sfDelete
+        if (topKeyColumns == null)
+        {
+            // In this case, and in the next one, the result is only decorated and stays as it was
+            // built.
+            AddUnconvertedClauseEwi(result, node, ctx, "TOP CLAUSE", NoKeyInformationReason);
+            return false;
+        }
+
+        if (result is not SfDelete sfDelete
             || sfDelete.From.Tables.First is not SqlTableOrQueryFactor { TableOrQuery: SqlName targetName })
         {
             // No named target table to scope the row limit to.
-            EwiProcessor.AddEwiDecoration(result, node, ctx, IssueName.OutParameter, args: new[] { "TOP CLAUSE" });
-            // In this case the result is only decorated and stays as it was built.
-            return;
+            AddUnconvertedClauseEwi(result, node, ctx, "TOP CLAUSE", NoNamedTargetReason);
+            return false;
         }
 
         // This is null when the converted DELETE has no WHERE clause.
@@ -156,7 +192,7 @@
             // row count and the original WHERE condition.
             result = TSqlTopTableRewriteUtils.BuildDeleteRewrite(targetName, sourceWhereExpr, rewrite.RowCount);
             EwiProcessor.AddEwiDecoration(result, node, ctx, IssueName.TopOrderRewriteStaleLoss, args: new[] { targetName.GetName(NameFormat.Identifier) });
-            return;
+            return true;
         }
 
         if (rewrite.KeyFilterPredicate is { } filter)
@@ -165,6 +201,15 @@
             // a table rewrite nor a filter, the result stays unchanged.
             result = sfDelete.Copy(where: Sql.WhereClause(filter), trackerTokenSource: ctx);
         }
+
+        return false;
+    }
+
+    private void AddUnconvertedClauseEwi(SqlCompound result, TSqlDelete node, TSqlToSnowContext ctx,
+        string clauseName, string reason)
+    {
+        // The clause name stays in front, so notices can still be found by clause.
+        EwiProcessor.AddEwiDecoration(result, node, ctx, IssueName.OutParameter, args: new[] { $"{clauseName} ({reason})" });
     }
 
     private static ISqlName GetSourceTargetName(TSqlDelete sourceDelete)
